Choosing an option, stepping back and restarting in the decision dialog each repeat the same sequence of changing the decision maker and then redrawing. Keep that rule in one place, so a future action can't easily forget the redraw and show a stale node. Behaviour should stay the same.

The three handlers opa_OptionSelected, buStepBack_Click and buRestart_Click have the same body apart from one call. Each takes DecisionMaker with the null-forgiving operator, calls SelectOption, StepBack or Restart on it, and then calls ShowDecisionStatus. Nothing ties the two halves together. The rule that a change to the maker is followed by a redraw exists only because it is written out three times, and a fourth action that left out the second line would compile and keep the previous node on screen.

I want one private method that receives the change as an Action<DecisionMaker>, runs it on the maker and then redraws. Each handler then states only what differs. Putting the redraw inside ShowDecisionStatus's callers in some other form, such as a flag or a switch over action kinds, would add a concept where a delegate is enough. ShowDecisionStatus itself has to keep its name and signature, because DlgDecisionMaker and DlgEnumDecisionMaker both call it from their own SetUp to draw the first node, where there is no change to apply. The handlers keep their names and signatures as well, since they are probably attached to events by name.

Take an option whose Id is 3. Today its handler calls SelectOption(3) and then ShowDecisionStatus(); afterwards the lambda calls SelectOption(3) on the same maker and ShowDecisionStatus() follows. Restart likewise goes from Restart() plus redraw to Restart() plus redraw, only through the shared method.

The failure paths hold too. If the change throws, the redraw is skipped and the exception leaves the handler, as it does now. With no maker, the call inside the lambda still fails with a NullReferenceException before any redraw, so I add no new guard. A test should pin down the order, with the change applied exactly once and the redraw after it, for all three actions.

@@ -121,7 +121,16 @@
 
         private void opa_OptionSelected(Option op)
         {
-            DecisionMaker!.SelectOption(op.Id);
+            ChangeDecision(dm => dm.SelectOption(op.Id));
+        }
+
+        /// <summary>
+        /// Applies one change to the maker and then redraws, so that the screen follows the
+        /// maker's state. Handlers that change the maker go through here.
+        /// </summary>
+        private void ChangeDecision(Action<DecisionMaker> actChange)
+        {
+            actChange(DecisionMaker!);
             ShowDecisionStatus();
         }
 
@@ -147,14 +156,12 @@
 
         private void buStepBack_Click(object sender, EventArgs e)
         {
-            DecisionMaker!.StepBack();
-            ShowDecisionStatus();
+            ChangeDecision(dm => dm.StepBack());
         }
 
         private void buRestart_Click(object sender, EventArgs e)
         {
-            DecisionMaker!.Restart();
-            ShowDecisionStatus();
+            ChangeDecision(dm => dm.Restart());
         }
 
         private void buShowHistory_Click(object sender, EventArgs e)
